Focus moves on the JiangHu map do not cope with being interrupted. If a second point is focused while the view is still gliding to the first, both moves run at once: the first one still selects its point and makes the map draggable again before the second has arrived. A direct jump made during a glide is overwritten, and closing the map mid-glide leaves the move running against points that have already ended. The latest focus request should win, an interrupted move should never select its point, and nothing should keep moving after the map closes.

onEventCallBack_ChangeFocuse builds a new DOTween sequence for every known point. It switches off raycastTarget on the panel, drives CenterFocuse to the point's position over 0.2 seconds, then in a callback switches raycastTarget back on and, if bSelect is set, calls onClickButtonMain on the target. The sequence lives only in a local variable, so once the handler returns nothing in the map can reach it. That is the root of all three symptoms: a move can be started but never stopped.

Take a view centred at (2400,2400), a request for point A at (1000,500) with bSelect true, and 0.1 seconds later a request for point B at (3000,1500), also selecting. Today both sequences write CenterFocuse between 0.1 and 0.2 seconds, so the content is being driven towards two targets. At about 0.2 seconds A's callback fires, turns raycasts on while B is still travelling, and clicks A. At about 0.3 seconds B's callback clicks B. With the change, B's request stops A's sequence before its own starts, so there is one move, the panel stays blocked until it ends, and only B is clicked.

The jump case has the same cause. The MoveFocuse handler simply assigns CenterFocuse = pos. If a jump to (2400,2400) arrives halfway through a glide to (1000,500), the sequence overwrites it on its next update and the content settles at (-1000,-500). Stopping the glide first leaves the view at (2400,2400), with the content at (-2400,-2400). The owner of the map calls FocusPoint(0), which probably arrives through this same event, so a jump is a real input here. It also means that a jump cancels a pending selection; I accept that, since selecting a point the view has just been sent away from makes little sense.

The stop in that handler must not react to the map's own scrolling. Moving the content during a glide probably makes the ScrollRect report a change, which would come back as MoveFocuse and kill the very glide that caused it. The m_bBroadcastingMapMove flag exists so that the map ignores its own echo, and I put the stop after that early return, right before the assignment.

End has the worst version of the problem. It ends every point item, but a sequence started just before would run on for the rest of its 0.2 seconds, keep writing to the content's transform and finally call onClickButtonMain on an item that has already ended. Stopping the move as the first thing in End closes that gap before any point is torn down.

I keep the running sequence in a field and put the stopping in one small helper, because stopping has two halves that must stay together. Kill without completion skips the appended callback, which is what prevents the stale selection, but it also skips the line that restores raycastTarget. The helper therefore turns raycasts back on itself; otherwise a jump during a glide would leave the map impossible to drag. Ignoring new requests while a move runs would be simpler, but it would drop the most recent thing the player asked for. Completing the old move instead of killing it would still select the old point.

The callback clears the field before it does anything else. onClickButtonMain may lead to another focus request, and at that point the finished sequence must no longer count as running, nor should a stale reference be killed later. The stop in ChangeFocuse sits inside the TryGetValue branch, so an unknown id still does nothing and does not disturb a move in progress. Asking again for the same point restarts the move, and the newer bSelect decides whether it is clicked.

A test should pin down four things: two overlapping requests select only the second point and keep the panel blocked until it arrives; a jump during a glide holds its position and leaves raycastTarget on; End during a glide results in no later click; and an uninterrupted request with bSelect true still clicks its point once, after the move.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool m_bBroadcastingMapMove;
     /// <summary>
+    /// The ChangeFocuse move in progress, or null when the view is not being tweened. Kept so that
+    /// a newer focus request or End can stop it.
+    /// </summary>
+    private Sequence m_kFocusTweener;
+    /// <summary>
     /// Negates the content's anchored position, so a focus of (1000,500) places the content at
     /// (-1000,-500).
     /// </summary>
@@ -101,11 +106,13 @@
         // Unknown point ids are ignored, and no tween starts.
         if (m_kPointItemDict.TryGetValue(iPoint, out targetPointItem))
         {
+            // Only one move may run at a time; the point of an interrupted move is not selected.
+            StopFocusMove();
             // 播放移动动画
             m_kPanel_Map.GetComponent<Image>().raycastTarget = false;
             // The target is the point's configured map-space position, which is what CenterFocuse
-            // expects; the panel stops taking raycasts until the tween's callback turns them back
-            // on.
+            // expects; the panel stops taking raycasts until the tween's callback or StopFocusMove
+            // turns them back on.
             Vector2 targetPosition = new Vector2(targetPointItem.m_kObject.kPointPos[0], targetPointItem.m_kObject.kPointPos[1]);
             // 0.2秒动画
             Sequence tweener = DOTween.Sequence();
@@ -118,8 +125,11 @@
             {
                 CenterFocuse = x;
             }, targetPosition, 0.2f));
+            m_kFocusTweener = tweener;
             tweener.AppendCallback(() =>
             {
+                // Cleared first, because the click handler below may request another focus move.
+                m_kFocusTweener = null;
                 m_kPanel_Map.GetComponent<Image>().raycastTarget = true;
                 // The point's click handler runs only when the event asked for selection, and only
                 // after the move has finished.
@@ -138,7 +148,24 @@
         {
             return;
         }
+        // A move still in progress would overwrite the jump on its next frame.
+        StopFocusMove();
         CenterFocuse = pos;
+    }
+    /// <summary>
+    /// Stops the ChangeFocuse move in progress, if any, leaving the view where it is. Killing the
+    /// sequence skips its callback, so the target point is not clicked and raycasts are turned back
+    /// on here.
+    /// </summary>
+    private void StopFocusMove()
+    {
+        if (m_kFocusTweener == null)
+        {
+            return;
+        }
+        m_kFocusTweener.Kill();
+        m_kFocusTweener = null;
+        m_kPanel_Map.GetComponent<Image>().raycastTarget = true;
     }
 
     /// <summary>
@@ -337,11 +364,13 @@
         }
     }
     /// <summary>
-    /// Clears the static point and line dictionaries so a later Start can rebuild them, then
-    /// detaches the scroll and event listeners.
+    /// Stops any focus move, clears the static point and line dictionaries so a later Start can
+    /// rebuild them, then detaches the scroll and event listeners.
     /// </summary>
     public override void End()
     {
+        // Must come before the points end, or the move's callback could click an ended point.
+        StopFocusMove();
         foreach (var itr in m_kPointItemDict)
         {
             itr.Value.End();
